In the ability tab of the map AI manager, deleting an entry takes effect at once and cannot be taken back. One wrong click on a configured ability loses its settings, and the designer has to add a fresh entry, which always lands at the end of the list. Let people undo and redo additions and removals of entries in the set they are working on, several steps back. A restored entry should return with its settings and in its old position. Opening a different set must start with nothing to undo.

Removing an ability entry is final today. OnRemoveAbilityItem deselects the row if it is the selected one, takes item.Data out of SetData.ListAllAI, takes the row out of ListAbilityItem, hands it to RecollectAbilityItem and calls OnUpdateAI. Nothing in that sequence remembers the data object or where it sat, and the recollected row is there to be reused for some other entry.

The only way back is OnAddAbilityItem, and it is a poor one. It builds a new MapEditAIUnitSaveData with the default unit ID and appends it to ListAllAI, so neither the settings nor the position of the lost entry return. Take a set whose entries are A, B and C and delete B. The list becomes A, C, and the best the user can do is reach A, C, D, where D is a default entry to be configured again by hand. The order of ListAllAI is the order of the rows, and it probably matters to the AI that reads the set as well.

So I want a history of changes to the list, with undo and redo. A confirmation prompt before deleting would be smaller, but it slows every deletion and still does not help someone who confirms too quickly. Remembering only the last removed entry would be smaller too, but it breaks down with two deletions in a row, and it cannot take back an addition.

Each AbilityListChange holds three things: whether the entry was added or removed, its index in ListAllAI, and the data object itself. I keep the reference and do not copy the object. An entry that leaves the list keeps its settings in that object, and putting the same object back restores all of them without this class having to know which fields exist. It also means that an entry which is added, configured, undone and then redone comes back configured.

Indexes are safe as long as changes are unwound in reverse order. With A, B, C, deleting B records index 1, and adding D then records index 2 in the list A, C, D. The first undo takes D out and leaves A, C; the second inserts B at 1 and gives A, B, C. Redo runs the other way: B goes out, then D goes in at 2, and the list is A, C, D again. Should something else have shortened the list in the meantime, Mathf.Min caps the index at the current count, so the entry lands at the end and the insertion does not throw.

Undo and redo are mirror images, so one method, StepListChange, serves both. It moves the change from one list to the other and then compares IsAdded with isUndo. If they are equal, the entry has to go: that is undoing an addition or repeating a removal. If they differ, the entry has to come in. I prefer that comparison to four separate branches, and a comment beside it states the rule.

Taking an entry out has to follow the same order in every case, with the row deselected before its data leaves the set. I therefore move that sequence unchanged into TakeOutAbilityItem and have both the delete handler and the history use it. If the entry being undone is the one currently open, it is then closed exactly as it is on deletion. OnUpdateAI stays outside the helper, so each user action still reports once.

Putting an entry back needs a row in the middle, while UIAddAbilityItem only appends. I give the row code an index and let UIAddAbilityItem pass ListAbilityItem.Count, so loading a set and adding an entry still append. A reused row is made the last sibling, and a freshly created one should also arrive at the end of its container. Moving the new row to the sibling index of the row that must follow it therefore puts it directly in front of that row. Using the neighbour's sibling index, and not the list index, matters because hidden pooled rows probably sit in the same container and shift the count.

A restored row is checked against ListCurrentAvailableAbilities, since it may name an ability the hero cannot use, and is then switched on with notification, as a newly added row is. That opens the entry and shows the user what came back. It does replace whatever entry was open, which I accept because the alternative is a row quietly reappearing somewhere in a long list.

The history belongs to one set. The controller calls InitSaveData with null, with the first ability set and with its chosen data, so the panel certainly sees the set change. When the incoming data is not the set the history was taken from, both lists are cleared; otherwise an undo could push an entry of one set into another. When the same set object is loaded again I keep the history, because its indexes still describe that list, and a refresh following OnUpdateAI, if one happens, should not wipe it.

Any new addition or removal clears the redo list, because the indexes of undone changes refer to a list that no longer exists. I also cap the undo list at 50 and drop the oldest change first. Fifty is a judgement, not a measured need; it only keeps a long session from holding every deleted entry in memory. Redo needs no cap of its own, as it is filled only from the undo list.

OnUndoListChange and OnRedoListChange are public and take no arguments, like OnAddAbilityItem, so buttons can be bound to them. The two button objects are optional fields, shown only while there is something to step to. If they are left unassigned, adding and deleting work as they do now and no control appears, which means the prefab still has to be given its two buttons before anyone can use this. InitSaveData refreshes them on every call, including the first one with null, so they do not start out visible with nothing behind them.

Changes made inside an entry are not steps in this history. They go through the unit panel, and an undo for them would need copies of the data before each change, which is a separate piece of work. Nothing in the saved set changes shape either: the history lives only in private fields of the panel, and ListAllAI holds the same objects as before.

A test should start from A, B, C, delete B, undo, and assert that the same object for B sits at index 1 in ListAllAI and that its row stands between the other two. It should then cover delete, add, undo twice and redo twice, checking the list after each step. Further cases are a new addition after an undo leaving nothing to redo, undo on an empty history doing nothing, undoing the addition of the open entry closing it, and loading another set emptying the history while reloading the same one keeps it.

@@ -5,7 +5,8 @@
  * config. It then builds the list of abilities that hero may use, keeping only active and
  * constructing types, and creates one row per saved entry, checked against that list. Selection
  * goes through OnSelectAbilityItem, which first runs ActionCloseCurrentPanel so only one entry is
- * open at a time.
+ * open at a time. Additions and removals are also kept as a history for the current set, which
+ * OnUndoListChange and OnRedoListChange step through.
  */
 using System.Collections.Generic;
 using Mivador.Unit;
@@ -21,12 +22,42 @@
         public List<UI_MapEditAIManagement_AbilityItem> ListAbilityItem;
         public Transform                            ContainerAbilityItem;
         public UI_LayoutSizeFitter                  FitterAbilityItem;
+        /// <summary>
+        /// Optional; shown only while there is a change to undo.
+        /// </summary>
+        public GameObject                           ButtonUndoListChange;
+        /// <summary>
+        /// Optional; shown only while there is a change to redo.
+        /// </summary>
+        public GameObject                           ButtonRedoListChange;
         private UI_MapEditAIManagement_AbilityItem  _SelectedItem;
 
         /// <summary>
         /// Hidden rows kept for reuse by GetNewPrefabAbilityItem.
         /// </summary>
         private Stack<UI_MapEditAIManagement_AbilityItem> _empiedAbilityItem = new Stack<UI_MapEditAIManagement_AbilityItem>();
+
+        /// <summary>
+        /// One entry added to or removed from the current set. Data is the stored object itself, so
+        /// an entry that is put back keeps its settings.
+        /// </summary>
+        private class AbilityListChange
+        {
+            public bool                  IsAdded;
+            public int                   Index;
+            public MapEditAIUnitSaveData Data;
+        }
+
+        private const int MaxListChanges = 50;
+
+        // The latest change is last in both lists.
+        private List<AbilityListChange> _UndoChanges = new List<AbilityListChange>();
+        private List<AbilityListChange> _RedoChanges = new List<AbilityListChange>();
+
+        /// <summary>
+        /// The set that the recorded changes belong to.
+        /// </summary>
+        private MapEditAIUnitSetSaveData _ChangedSet;
 
         [HideInInspector] public HeroKeys.HeroType UnitType;
         /// <summary>
@@ -86,6 +117,31 @@
             );
         }
 
+        private void RecordListChange(bool isAdded, int index, MapEditAIUnitSaveData data)
+        {
+            // Undone changes refer to a list that no longer exists, so they cannot be redone.
+            _RedoChanges.Clear();
+            _UndoChanges.Add(new AbilityListChange { IsAdded = isAdded, Index = index, Data = data });
+            if (_UndoChanges.Count > MaxListChanges)
+            {
+                // The oldest change is given up first.
+                _UndoChanges.RemoveAt(0);
+            }
+            UpdateListChangeButtons();
+        }
+
+        private void UpdateListChangeButtons()
+        {
+            if (ButtonUndoListChange != null)
+            {
+                ButtonUndoListChange.SetActive(_UndoChanges.Count > 0);
+            }
+            if (ButtonRedoListChange != null)
+            {
+                ButtonRedoListChange.SetActive(_RedoChanges.Count > 0);
+            }
+        }
+
         private void RecollectAbilityItem(UI_MapEditAIManagement_AbilityItem item)
         {
             if (item == null)
@@ -109,7 +165,8 @@
             }
             if (_empiedAbilityItem.TryPop(out UI_MapEditAIManagement_AbilityItem item))
             {
-                // A reused row is moved last so row order follows ListAllAI.
+                // A reused row is moved last, where a new one would be; UIInsertAbilityItem moves
+                // it up when its entry belongs earlier in ListAllAI.
                 item.transform.SetAsLastSibling();
                 return item.gameObject;
             }
@@ -134,6 +191,14 @@
             }
             ListAbilityItem.Clear();
             base.InitSaveData(data);
+            if (data != _ChangedSet)
+            {
+                // Recorded changes only fit the set they were made in.
+                _ChangedSet = data;
+                _UndoChanges.Clear();
+                _RedoChanges.Clear();
+            }
+            UpdateListChangeButtons();
             if (_SelectedItem != null)
             {
                 _SelectedItem.SetItemIsOn(false, true);
@@ -205,6 +270,17 @@
                 return;
             }
 
+            int index = SetData.ListAllAI.IndexOf(item.Data);
+            if (index >= 0)
+            {
+                RecordListChange(false, index, item.Data);
+            }
+            TakeOutAbilityItem(item);
+            OnUpdateAI();
+        }
+
+        private void TakeOutAbilityItem(UI_MapEditAIManagement_AbilityItem item)
+        {
             // The row is deselected before its data leaves the set.
             if (_SelectedItem == item)
             {
@@ -213,6 +289,69 @@
             SetData.ListAllAI.Remove(item.Data);
             ListAbilityItem.Remove(item);
             RecollectAbilityItem(item);
+        }
+
+        private void PutBackAbilityItem(AbilityListChange change)
+        {
+            int index = Mathf.Min(change.Index, SetData.ListAllAI.Count);
+            SetData.ListAllAI.Insert(index, change.Data);
+            UI_MapEditAIManagement_AbilityItem item = UIInsertAbilityItem(change.Data, index);
+            if (item != null)
+            {
+                item.CheckItem(ListCurrentAvailableAbilities);
+                // The entry is opened, as a new one is, to show what came back.
+                item.SetItemIsOn(true, true);
+            }
+        }
+
+        private UI_MapEditAIManagement_AbilityItem FindAbilityItem(MapEditAIUnitSaveData data)
+        {
+            foreach (UI_MapEditAIManagement_AbilityItem i in ListAbilityItem)
+            {
+                if (i != null && i.Data == data)
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        public void OnUndoListChange()
+        {
+            StepListChange(_UndoChanges, _RedoChanges, true);
+        }
+
+        public void OnRedoListChange()
+        {
+            StepListChange(_RedoChanges, _UndoChanges, false);
+        }
+
+        private void StepListChange(List<AbilityListChange> from, List<AbilityListChange> to, bool isUndo)
+        {
+            if (SetData == null || from.Count == 0)
+            {
+                return;
+            }
+
+            AbilityListChange change = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(change);
+
+            // Undoing an addition and redoing a removal both take the entry out; the other two
+            // cases put it back.
+            if (change.IsAdded == isUndo)
+            {
+                UI_MapEditAIManagement_AbilityItem item = FindAbilityItem(change.Data);
+                if (item != null)
+                {
+                    TakeOutAbilityItem(item);
+                }
+            }
+            else
+            {
+                PutBackAbilityItem(change);
+            }
+            UpdateListChangeButtons();
             OnUpdateAI();
         }
 
@@ -232,6 +371,7 @@
             // The entry is added to the save data before its row exists, so the row reads the
             // stored object.
             SetData.ListAllAI.Add(data);
+            RecordListChange(true, SetData.ListAllAI.Count - 1, data);
             UI_MapEditAIManagement_AbilityItem item = UIAddAbilityItem(data);
             if (item != null)
             {
@@ -240,6 +380,14 @@
             }
         }
         private UI_MapEditAIManagement_AbilityItem UIAddAbilityItem(MapEditAIUnitSaveData data)
+        {
+            return UIInsertAbilityItem(data, ListAbilityItem.Count);
+        }
+
+        /// <summary>
+        /// Shows a row for data at the given position among the current rows.
+        /// </summary>
+        private UI_MapEditAIManagement_AbilityItem UIInsertAbilityItem(MapEditAIUnitSaveData data, int index)
         {
             GameObject ash = GetNewPrefabAbilityItem();
             UI_MapEditAIManagement_AbilityItem item = ash.GetComponent<UI_MapEditAIManagement_AbilityItem>();
@@ -252,7 +400,21 @@
                 item.ActionOnItemDelete      = delegate(MapEditAIUnitSaveData d) { OnRemoveAbilityItem(item); };
             }
 
-            ListAbilityItem.Add(item);
+            if (index < ListAbilityItem.Count)
+            {
+                // Hidden rows share the container, so the place is taken from the row that follows
+                // and not from index.
+                UI_MapEditAIManagement_AbilityItem next = ListAbilityItem[index];
+                if (next != null)
+                {
+                    ash.transform.SetSiblingIndex(next.transform.GetSiblingIndex());
+                }
+                ListAbilityItem.Insert(index, item);
+            }
+            else
+            {
+                ListAbilityItem.Add(item);
+            }
             ash.SetActive(true);
             return item;
         }
